After a difference is accepted in the GVL property comparison, the provider still says it is not dirty, so whoever asks cannot tell that the left side was modified. It should report dirty once a difference has really been accepted, and stay clean otherwise.

AcceptSingle passes the request to the left node and returns that node's answer, but keeps no trace of it. IsDirty is a constant: it returns false whatever happened before. A caller who asks it after an accept therefore gets the same answer as for an untouched comparison, which is misleading because the accept probably writes the right-hand value into the left object.

The outcome is known in exactly one place, the result of left.AcceptSingle(right), so I record it there in a private flag and let IsDirty return the flag. I could instead compare the two trees whenever IsDirty is called, but that answers a different question: two sides can differ without anyone having accepted anything. CanAcceptSingle is no use either, since it only says that an accept would be possible and must not have side effects on the state.

Take a pair where both sides are INetVarMetaDataNode and the left node accepts. Today AcceptSingle gives true and IsDirty gives false; with the flag, AcceptSingle still gives true and IsDirty gives true. If the right side is null or another node type, AcceptSingle gives false without asking the left node, and IsDirty stays false. The same holds when the left node refuses. A refusal after an earlier success must not clear the flag, because the first accepted value is still there, so the flag is only ever set, never reset by a later accept. It lasts as long as the provider, which is built for one pair of objects.

The return value of AcceptSingle is the same in every case; the visible difference is IsDirty turning true. Any code that relies on it being always false still has to be checked. Tests should pin down four states: fresh provider, refused accept, successful accept, and success followed by a refusal.

@@ -16,6 +16,8 @@
   {
     private readonly INetVarMetaDataNode _leftNode;
     private readonly INetVarMetaDataNode _rightNode;
+    // set once a difference has been accepted into the left side
+    private bool _hasAcceptedDifference;
 
     public GVLMetaDataProvider(int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid)
     {
@@ -113,18 +115,29 @@
       return left != null && right != null && left.CanAcceptSingle(right);
     }
 
+    /// <summary>
+    /// A successful accept also makes the provider dirty; a refused one leaves that state alone.
+    /// </summary>
     public bool AcceptSingle(IDiffGenericNodePair selection)
     {
       INetVarMetaDataNode left = selection.Left as INetVarMetaDataNode;
       INetVarMetaDataNode right = selection.Right as INetVarMetaDataNode;
-      return left != null && right != null && left.AcceptSingle(right);
+      if (left == null || right == null || !left.AcceptSingle(right))
+      {
+        return false;
+      }
+      _hasAcceptedDifference = true;
+      return true;
     }
 
     #endregion
 
+    /// <summary>
+    /// True as soon as at least one difference has been accepted through this provider.
+    /// </summary>
     public bool IsDirty()
     {
-      return false;
+      return _hasAcceptedDifference;
     }
   }
 }
